When a main-form XML file cannot be read completely, parse_XML_MainForm returns -1, but the form it hands back still holds every text that was read before the failure. A file with one missing title or a repeated tip key therefore yields a form that looks largely valid, and a caller that overlooks the return code shows a half-translated window. A failed parse should hand back a newly created form with nothing from the file in it, never null. Return codes, required elements and the result for a good file must stay as they are.

The method gives its caller two results, a status code and the form in the out parameter. On success they agree. On failure they don't: the code says the file was unusable, while the form may carry most of its content. The cause is that MainForm is both the object the caller receives and the object being filled. It is created first, and each text is then assigned straight onto it, so whatever was assigned before an exception is already in the caller's hands. The existing comment even says that it keeps whatever values were read before the failure.

How much leaks depends only on where the file is faulty. Take a file that has every text except Title5Text. The assignments run in order from ChineseName through ExitText and then Title1Text to Title4Text. At Title5Text, Element returns null, .Value throws, and the parse ends with -1. The caller now has twelve texts from the file, while Title5Text to Title17Text were never set, and neither was Tips. Nothing in the object itself tells a caller that it stopped halfway.

The tips make it worse, because they come last. Suppose all 25 texts are present and two tips are both keyed "a", with the values "one" and "two". The first Add succeeds and the second throws. The result is -1, yet the form holds all 25 texts and a Tips dictionary with the single entry "a" to "one". That is almost indistinguishable from a good form. A caller that checks the form instead of the code would accept it and only later miss the tips that follow the repeated key.

I want the hand-over to be all or nothing. The parse fills a local form, and MainForm is pointed at it only after the tip loop has finished. Until then MainForm stays the object created at the top of the method. With the Title5Text file, the twelve texts go into the local form, the exception skips the hand-over, and the caller gets -1 with a form nothing was written to. With the repeated key "a", the local form and its one-entry dictionary are likewise dropped. A complete file reaches the hand-over and gives the same values as today.

The smaller alternative is to keep filling MainForm directly and replace it with a new object in the catch block. For a caller that only looks after the method returns, the outcome is the same. I still prefer the local form. With a reset, the failure path has to remember to undo work, and any early failure return someone adds later would have to repeat it. With the local form, the single successful path is the only one that publishes anything. An out argument is also passed by reference, so if a caller passes a field, the half-filled object is reachable through that field during the parse; with the local form it never is.

I also considered being more lenient: skipping a repeated tip, or treating a missing title as empty text. That would turn files that give -1 today into files that give 0, which is a different decision about what a valid form file is. The comments state plainly that each of the 25 children is required and that a bad tip fails the whole parse. I leave those rules alone and only make the form agree with the code that is returned.

The creation of MainForm at the top has to stay. C# requires an out parameter to be assigned on every normal return, and a caller that touches the form after -1 gets an object today rather than null. I keep that guarantee. I describe that object as newly created and not as having particular defaults, because what its members start as is up to the constructor of XML_EMASMainForm, which I'd have to check. This change doesn't assign Tips on a failed form, so code that enumerates Tips after a failure probably still needs its own check.

One visible difference remains: a caller that deliberately used the partial texts after -1 no longer gets them. I think that is the right outcome, since those texts depended on how far the reading happened to get, but it is worth a look through the callers. The signature, including the parameter name MainForm, is untouched, and so is the MainForm element that is read. That matters because FormTextFileTests pairs this parser type with the name "MainForm", and the pairing keeps holding.

One comment becomes false and has to change with the code: the one above the first assignment, which promises the partial values; the header summary stays true but should also say what the caller holds after -1. The remark about two tips keyed "a" failing the parse stays correct.

A test should pin down three cases. A complete file gives 0, all 25 texts and every tip. A file lacking Title5Text gives -1 and a non-null form whose ChineseName equals that of a newly constructed XML_EMASMainForm. A file with a repeated tip key gives -1, with both the texts and Tips equal to those of a new form. The last one matters most, because it fails at the latest point and would catch a hand-over placed before the tip loop.

@@ -3,7 +3,7 @@
  * -1. The file is first handed to DiagXMLDecrypt; if that does not succeed, it is loaded again as
  * plain XML from the same path. The texts come from the children of Function/MainForm, and the
  * tips come from every child of its Tips elements. Any exception while reading ends the parse with
- * -1.
+ * -1, and the caller then gets a newly created form that holds nothing from the file.
  */
 using DiagnosisFile_XML.XML_UI_EMASMainPage;
 using DiagEncrypt;
@@ -22,7 +22,8 @@
         public static int parse_XML_MainForm(string path,out XML_EMASMainForm MainForm)
         {
             // The result is created before the try block, so the out parameter is set even when -1
-            // is returned, and it keeps whatever values were read before the failure.
+            // is returned. The values are read into a separate form, so a failed parse leaves none
+            // of them in this one.
             MainForm = new XML_EMASMainForm();
             //读取文件验证是否加密
             try
@@ -39,44 +40,48 @@
                 // named child makes the next .Value throw, which is caught and turned into -1.
                 // Each of the 25 named children is therefore required.
                 XElement EMASMainForm = xdoc.Element("Function").Element("MainForm");
-                MainForm.ChineseName = EMASMainForm.Element("ChineseName").Value;
-                MainForm.Version = EMASMainForm.Element("Version").Value;
-                MainForm.IconPath = EMASMainForm.Element("IconPath").Value;
-                MainForm.LoadingText = EMASMainForm.Element("LoadingText").Value;
-                MainForm.SystemConfigText = EMASMainForm.Element("SystemConfigText").Value;
-                MainForm.ChangeCodeText = EMASMainForm.Element("ChangeCodeText").Value;
-                MainForm.ChangeUserText = EMASMainForm.Element("ChangeUserText").Value;
-                MainForm.ExitText = EMASMainForm.Element("ExitText").Value;
+                XML_EMASMainForm form = new XML_EMASMainForm();
+                form.ChineseName = EMASMainForm.Element("ChineseName").Value;
+                form.Version = EMASMainForm.Element("Version").Value;
+                form.IconPath = EMASMainForm.Element("IconPath").Value;
+                form.LoadingText = EMASMainForm.Element("LoadingText").Value;
+                form.SystemConfigText = EMASMainForm.Element("SystemConfigText").Value;
+                form.ChangeCodeText = EMASMainForm.Element("ChangeCodeText").Value;
+                form.ChangeUserText = EMASMainForm.Element("ChangeUserText").Value;
+                form.ExitText = EMASMainForm.Element("ExitText").Value;
 
-                MainForm.Title1Text = EMASMainForm.Element("Title1Text").Value;
-                MainForm.Title2Text = EMASMainForm.Element("Title2Text").Value;
-                MainForm.Title3Text = EMASMainForm.Element("Title3Text").Value;
-                MainForm.Title4Text = EMASMainForm.Element("Title4Text").Value;
-                MainForm.Title5Text = EMASMainForm.Element("Title5Text").Value;
-                MainForm.Title6Text = EMASMainForm.Element("Title6Text").Value;
-                MainForm.Title7Text = EMASMainForm.Element("Title7Text").Value;
-                MainForm.Title8Text = EMASMainForm.Element("Title8Text").Value;
-                MainForm.Title9Text = EMASMainForm.Element("Title9Text").Value;
-                MainForm.Title10Text = EMASMainForm.Element("Title10Text").Value;
-                MainForm.Title11Text = EMASMainForm.Element("Title11Text").Value;
-                MainForm.Title12Text = EMASMainForm.Element("Title12Text").Value;
-                MainForm.Title13Text = EMASMainForm.Element("Title13Text").Value;
-                MainForm.Title14Text = EMASMainForm.Element("Title14Text").Value;
-                MainForm.Title15Text = EMASMainForm.Element("Title15Text").Value;
-                MainForm.Title16Text = EMASMainForm.Element("Title16Text").Value;
-                MainForm.Title17Text = EMASMainForm.Element("Title17Text").Value;
+                form.Title1Text = EMASMainForm.Element("Title1Text").Value;
+                form.Title2Text = EMASMainForm.Element("Title2Text").Value;
+                form.Title3Text = EMASMainForm.Element("Title3Text").Value;
+                form.Title4Text = EMASMainForm.Element("Title4Text").Value;
+                form.Title5Text = EMASMainForm.Element("Title5Text").Value;
+                form.Title6Text = EMASMainForm.Element("Title6Text").Value;
+                form.Title7Text = EMASMainForm.Element("Title7Text").Value;
+                form.Title8Text = EMASMainForm.Element("Title8Text").Value;
+                form.Title9Text = EMASMainForm.Element("Title9Text").Value;
+                form.Title10Text = EMASMainForm.Element("Title10Text").Value;
+                form.Title11Text = EMASMainForm.Element("Title11Text").Value;
+                form.Title12Text = EMASMainForm.Element("Title12Text").Value;
+                form.Title13Text = EMASMainForm.Element("Title13Text").Value;
+                form.Title14Text = EMASMainForm.Element("Title14Text").Value;
+                form.Title15Text = EMASMainForm.Element("Title15Text").Value;
+                form.Title16Text = EMASMainForm.Element("Title16Text").Value;
+                form.Title17Text = EMASMainForm.Element("Title17Text").Value;
 
                 // Every child of each Tips element becomes an entry, whatever the child's element
                 // name.
                 var elements = from item in EMASMainForm.Elements("Tips").Elements() select item;
-                MainForm.Tips = new Dictionary<String, String>();
+                form.Tips = new Dictionary<String, String>();
                 foreach (XElement element in elements)
                 {
                     // A tip without a key attribute throws, and a repeated key makes Add throw.
                     // Either case returns -1; for example, two tips both keyed "a" fail the whole
                     // parse.
-                    MainForm.Tips.Add(element.Attribute("key").Value.ToString(),element.Value);
+                    form.Tips.Add(element.Attribute("key").Value.ToString(),element.Value);
                 }
+
+                // Handed over last, so the caller sees the values only when all of them were read.
+                MainForm = form;
             }
             catch (Exception)
             {
